The 3D scatter plot's navigation bar has a single "Reset" call, and it always does two things at once: it resets the zoom of the axes and puts the camera back. Someone who has zoomed an axis to a range and then orbited too far cannot recover the viewpoint without losing that range, or the other way round.

Let the client also ask for "ResetCamera", which restores only the camera, and "ResetAxes", which resets only the axis zoom. Names should match case-insensitively like the existing ones, and "Reset" must keep doing both.

The reset path is all or nothing today. When the client sends "Reset", the view calls the command helper's Reset, which opens one transaction, resets the zoom on the X, Y and Z axes in turn and then calls plot.Camera.Reset(). There is no other way in: the camera reset only ever comes after the three axis resets, so whoever wants one half gets the other half too.

That matters because the two halves are different kinds of state. Axis zoom decides which range of the data is shown, while the camera decides where it is viewed from. Losing the viewpoint is easy in a 3D plot, since a few orbit steps too many can make it hard to read, and the natural wish is then to straighten the view while keeping the range that was picked with some care. The opposite wish is just as reasonable: keep a good angle and show the full range again.

I want two further method names next to "Reset", namely "ResetCamera" and "ResetAxes". The obvious alternative is a flag in the arguments of "Reset", in the way the rotate and zoom calls carry beginNew. I prefer names for one concrete reason: the reset branch does not look at args at all at present. Reading a flag there would mean deserializing whatever a client sends along with "Reset", and a client that passes something unusual today could start to behave differently. Separate names leave the existing call exactly as it is.

I choose "ResetAxes" over something like "ResetZoom" on purpose. The bar's own zoom steps go through plot.Camera.Dolly, so they move the camera and do not touch the axes. A name with plain "zoom" in it would suggest that it undoes the zoom buttons, when that is really the camera's side of things. With "ResetAxes" and "ResetCamera" each name says which object is affected.

Take a plot where only the X axis can zoom, the user has zoomed it in, and the camera has been orbited. "Reset" today resets X, skips Y and Z because their CanZoom is false, and resets the camera. "ResetCamera" today matches no branch near the reset one and falls through to base.InvokeModifyImpl, so the bar does nothing useful with it. Afterwards "Reset" gives the same result as before, "ResetCamera" resets the camera and leaves X zoomed, and "ResetAxes" resets X, skips Y and Z, and leaves the orbited camera alone.

The comparison is on the whole string with StringComparison.OrdinalIgnoreCase, so "Reset" cannot swallow "ResetCamera", and the order of the branches does not matter. It also means "resetaxes" works just like "ResetAxes", which is what I want for consistency. The one difference for a client is that these two names no longer reach the base implementation. I doubt that the base class gives them a meaning of its own, but that still has to be checked.

For the helper, I don't want the axis loop written twice. At the moment the per-axis logic lives in a local lambda inside Reset, where nothing else can reach it. I move it into a private method that goes over X, Y and Z in the same order, with the same cast to IZoomable and the same CanZoom test. Reset and the axes-only variant both call it. It opens no transaction itself, so Reset can still hold the axis resets and the camera reset in a single one and does not end up nesting them.

Both new operations run inside plot.Transactions.ExecuteTransaction as well. For the axes this is clearly needed, because three separate changes should land together. For the camera alone it is one call, but it runs in a transaction today and I see no reason to give it a different footing when it is asked for by itself. If no axis can zoom, "ResetAxes" executes a transaction that changes nothing; that is probably harmless, though it is worth confirming that it leaves no empty undo step.

Neither new call takes the sticky command id, since neither orbits nor dollies. The comment in the reset branch speaks only of Reset, so I widen it to cover all three, and the header description should mention that the halves can be requested separately. NavigationBar3DController receives the view and ScatterPlot3DWebControl creates the bar from the plot; neither constructor changes, so both keep compiling as they are. A button on the client side is separate work.

Tests should pin down the separation more than the mechanics. With a zoomed axis and a moved camera, "ResetCamera" must leave the axis range untouched, "ResetAxes" must leave the camera untouched, and "Reset" must restore both in one transaction. One case with an axis whose CanZoom is false should show that it is skipped by "ResetAxes" too, and one lower-case name should show that the matching ignores case.

@@ -3,8 +3,9 @@
  * the plot's ShowNavigationControls flag is set and lays out again when that flag changes. The web
  * view renders an empty div and starts the client navigation bar. Client calls arrive as modify
  * methods named after rotate, zoom and reset actions and are routed to a command helper that
- * orbits, dollies or resets the plot camera. Rotate and zoom calls share one command id until the
- * client asks to begin a new one.
+ * orbits, dollies or resets the plot camera. A full reset also resets the axis zoom, and the
+ * camera and the axes can be reset separately. Rotate and zoom calls share one command id until
+ * the client asks to begin a new one.
  */
 using System;
 using Elteno.Dxp.Application.Visuals;
@@ -130,8 +131,20 @@
 
 			if ("Reset".Equals(method, StringComparison.OrdinalIgnoreCase))
 			{
-				// Reset does not start a new command id because it does not use one.
+				// The reset calls do not start a new command id because they do not use one.
 				commands.Reset();
+				return;
+			}
+
+			if ("ResetCamera".Equals(method, StringComparison.OrdinalIgnoreCase))
+			{
+				commands.ResetCamera();
+				return;
+			}
+
+			if ("ResetAxes".Equals(method, StringComparison.OrdinalIgnoreCase))
+			{
+				commands.ResetAxes();
 				return;
 			}
 
@@ -173,7 +186,80 @@
 
 			public void Reset()
 			{
-				Action<ScaleAxis3D> resetAxisZoom = axis =>
+				// All three axis resets and the camera reset run in one transaction.
+				plot.Transactions.ExecuteTransaction(() =>
+				{
+					ResetAxisZooms();
+					plot.Camera.Reset();
+				});
+			}
+
+			public void ResetCamera()
+			{
+				// The axes keep their zoom, so the visible data range stays.
+				plot.Transactions.ExecuteTransaction(() =>
+				{
+					plot.Camera.Reset();
+				});
+			}
+
+			public void ResetAxes()
+			{
+				// The camera keeps its position, including any dolly from ZoomIn and ZoomOut.
+				plot.Transactions.ExecuteTransaction(() =>
+				{
+					ResetAxisZooms();
+				});
+			}
+
+			public void RotateDown()
+			{
+				Orbit(0.0, -AngleStep);
+			}
+
+			public void RotateLeft()
+			{
+				// Left and Right differ only in the sign of the first Orbit argument, while Up and
+				// Down use the second argument.
+				Orbit(AngleStep, 0.0);
+			}
+
+			public void RotateRight()
+			{
+				Orbit(-AngleStep, 0.0);
+			}
+
+			public void RotateUp()
+			{
+				Orbit(0.0, AngleStep);
+			}
+
+			public void ZoomIn()
+			{
+				Zoom(ZoomStep);
+			}
+
+			public void ZoomOut()
+			{
+				Zoom(-ZoomStep);
+			}
+
+			private void Orbit(double stepY, double stepXz)
+			{
+				plot.Camera.Orbit(stickyCommandGuid, stepY, stepXz);
+			}
+
+			private void Zoom(double zoomStep)
+			{
+				plot.Camera.Dolly(stickyCommandGuid, zoomStep);
+			}
+
+			/// <summary>
+			/// Opens no transaction of its own; the caller runs it inside one.
+			/// </summary>
+			private void ResetAxisZooms()
+			{
+				foreach (var axis in new ScaleAxis3D[] { plot.XAxis, plot.YAxis, plot.ZAxis })
 				{
 					// Axes that cannot zoom keep their zoom.
 					var zoomable = (Dxp.Application.Visuals.Components.IZoomable) axis;
@@ -181,59 +267,7 @@
 					{
 						zoomable.Reset();
 					}
-				};
-
-				// All three axis resets and the camera reset run in one transaction.
-				plot.Transactions.ExecuteTransaction(() =>
-				{
-					resetAxisZoom(plot.XAxis);
-					resetAxisZoom(plot.YAxis);
-					resetAxisZoom(plot.ZAxis);
-					plot.Camera.Reset();
-				});
-
-			}
-
-			public void RotateDown()
-			{
-				Orbit(0.0, -AngleStep);
-			}
-
-			public void RotateLeft()
-			{
-				// Left and Right differ only in the sign of the first Orbit argument, while Up and
-				// Down use the second argument.
-				Orbit(AngleStep, 0.0);
-			}
-
-			public void RotateRight()
-			{
-				Orbit(-AngleStep, 0.0);
-			}
-
-			public void RotateUp()
-			{
-				Orbit(0.0, AngleStep);
-			}
-
-			public void ZoomIn()
-			{
-				Zoom(ZoomStep);
-			}
-
-			public void ZoomOut()
-			{
-				Zoom(-ZoomStep);
-			}
-
-			private void Orbit(double stepY, double stepXz)
-			{
-				plot.Camera.Orbit(stickyCommandGuid, stepY, stepXz);
-			}
-
-			private void Zoom(double zoomStep)
-			{
-				plot.Camera.Dolly(stickyCommandGuid, zoomStep);
+				}
 			}
 		}
 	}
